Paths in project steps often use standard Visual Studio macros such as $(SolutionName), $(SolutionPath), $(ProjectFileName), $(ProjectPath), $(TargetFileName) and $(TargetPath). Our macro expansion doesn't resolve them, even though it already knows the solution file, the project file, the target name, the extension and the output directory. Today these macros only expand if an environment variable or user macro of that name happens to exist. Otherwise they stay in the path, so target files and version sources end up at paths that don't exist.

These macros should expand to the same values Visual Studio gives them.

ReplaceEnvVars resolves a fixed set of built-in names: $(outdir), $(outputpath), $(targetdir), $(projectname), $(targetname), $(targetext), the configuration and platform names, $(solutiondir) and $(projectdir). Every other "$(" sequence goes to the final loop, which looks it up in the environment and then in the user macros, and leaves it in place if neither has it. The method already has all the data behind the name, extension and full-path variants of the solution, project and target macros: the solution file (m_config.Filename, or m_filename when there is no config), Filename, and the resolved target name, extension and output directory. Those macros are simply never mapped, which is a gap rather than a design decision.

One tempting approach follows the %(targetpath) line: rewrite $(TargetPath) into "$(outdir)$(targetname)$(targetExt)" and let the later calls resolve the pieces. I am not doing that. ReplaceStr replaces every occurrence of the text only in the casing of the first match. An expansion that produces lower-case "$(targetdir)" next to a user-written "$(TargetDir)" would therefore leave one of them unresolved. Computing the final values directly avoids that, and it also lets $(TargetPath) use a directory that always ends in a backslash. $(outdir) does not guarantee one.

The target part lives inside the projExt check. I pull the effective name into a local so the $(targetname) replacement and the new ones share it. Inside the block I compute the effective extension once, then replace $(targetext), $(targetfilename) (name plus extension) and $(targetpath) (output directory with a trailing backslash, then name and extension). When the project has no extension, $(targetext) is already left for the loop. The two new macros are left the same way, since they cannot be built correctly without an extension, and the comment above the block now says so.

For the solution, I hold the chosen file in a local so that directory, path, file name, bare name and extension all come from the same source. $(solutionname) uses Path.GetFileNameWithoutExtension and $(solutionext) uses Path.GetExtension. For the project, $(projectpath) is Filename, $(projectfilename) is its file name, and $(projectext) is the extension of the project file itself. I am deliberately not using the projExt argument here: it serves as the fallback for the target extension, not as the extension of the project file. The existing $(projectname) stays bound to projName.

Name collisions are not a concern. ReplaceStr searches for the whole token including the parentheses, so "$(targetfilename)" never matches "$(targetname)", and "$(solutionname)" never matches "$(solutiondir)". Order within each group therefore does not matter.

Callers will notice one difference. A variable or user macro named SolutionName, TargetPath and so on no longer overrides the built-in value, because the name is gone before the loop runs. This matches how the existing built-ins already behave. I note it in the loop's comment and add a short mention to the header summary. PlatformToolset remains the exception and is still handled after the loop.

Example: with a step file of C:\src\app.sln, the string "$(SolutionDir)$(SolutionName).log" currently becomes "C:\src\$(SolutionName).log". It only resolves further if the environment defines SolutionName. With the change it becomes "C:\src\app.log". A second example: outputDir "C:\out", targetName "", projName "foo", projExt ".exe", targetExt "". Today "$(TargetPath)" stays as written. With the change it becomes "C:\out\foo.exe", and "$(TargetFileName)" becomes "foo.exe".

Tests should cover several cases: each new macro with mixed-case input; $(TargetPath) with output directories both with and without a trailing backslash; a project with an empty projExt, where $(TargetPath) still falls through to an environment variable; the null-config case, where the solution macros use the project's own file; and a case showing that an environment variable named SolutionName no longer takes effect.

@@ -5,7 +5,8 @@
  * attributes, properties and versions for targets whose config names match, and PostProcess
  * increments versions after a build only if a matching target's write time moved. Version getters
  * prefer values a subclass set directly, then read them from the collected files. ReplaceEnvVars
- * expands build macros in paths using project details, environment variables and user macro files.
+ * expands build macros in paths using solution, project and target details (directories, names,
+ * extensions and full paths), then environment variables and user macro files.
  */
 using System;
 using System.Collections.Specialized;
@@ -475,10 +476,20 @@
 			ReplaceStr(ref str, "$(outputpath)", outputDir, true);
 			ReplaceStr(ref str, "$(targetdir)", outputDir, true);
 			ReplaceStr(ref str, "$(projectname)", projName, false);
-			ReplaceStr(ref str, "$(targetname)", targetName.Length > 0 ? targetName : projName, false);
-			// $(targetext) is left for the loop below when the project has no extension.
+			string resolvedName = targetName.Length > 0 ? targetName : projName;
+			ReplaceStr(ref str, "$(targetname)", resolvedName, false);
+			// $(targetext), and the $(targetfilename) and $(targetpath) built from it, are left for
+			// the loop below when the project has no extension.
 			if (projExt.Length > 0)
-				ReplaceStr(ref str, "$(targetext)", targetExt.Length > 0 ? targetExt : projExt, false);
+			{
+				string resolvedExt = targetExt.Length > 0 ? targetExt : projExt;
+				ReplaceStr(ref str, "$(targetext)", resolvedExt, false);
+				ReplaceStr(ref str, "$(targetfilename)", resolvedName + resolvedExt, false);
+				// Computed directly rather than via $(targetdir) so mixed casings cannot leave part
+				// unresolved; the directory always ends in a backslash.
+				string targetDir = outputDir.EndsWith("\\") ? outputDir : outputDir + "\\";
+				ReplaceStr(ref str, "$(targetpath)", targetDir + resolvedName + resolvedExt, false);
+			}
 
 			string config = ConfigData.ConfigWithoutPlatform(configAndPlatform);
 			string platform = ConfigData.PlatformWithoutConfig(configAndPlatform);
@@ -487,14 +498,24 @@
 			ReplaceStr(ref str, "$(platformname)", platform, false);
 			ReplaceStr(ref str, "$(platform)", platform, false);
 
-			// The solution directory comes from the step's file when a config exists, else from
-			// this project's own file.
-			string solutionDir = Path.GetDirectoryName(m_config != null ? m_config.Filename : m_filename);
+			// The solution macros come from the step's file when a config exists, else from this
+			// project's own file.
+			string solutionFile = m_config != null ? m_config.Filename : m_filename;
+			string solutionDir = Path.GetDirectoryName(solutionFile);
 			ReplaceStr(ref str, "$(solutiondir)", solutionDir, true);
+			ReplaceStr(ref str, "$(solutionpath)", solutionFile, false);
+			ReplaceStr(ref str, "$(solutionfilename)", Path.GetFileName(solutionFile), false);
+			ReplaceStr(ref str, "$(solutionname)", Path.GetFileNameWithoutExtension(solutionFile), false);
+			ReplaceStr(ref str, "$(solutionext)", Path.GetExtension(solutionFile), false);
 			string projectDir = Path.GetDirectoryName(Filename);
 			ReplaceStr(ref str, "$(projectdir)", projectDir, true);
-
-			// Expand any remaining macros from the environment or the user macros
+			// $(projectext) is the project file's own extension, not the projExt target fallback.
+			ReplaceStr(ref str, "$(projectpath)", Filename, false);
+			ReplaceStr(ref str, "$(projectfilename)", Path.GetFileName(Filename), false);
+			ReplaceStr(ref str, "$(projectext)", Path.GetExtension(Filename), false);
+
+			// Expand any remaining macros from the environment or the user macros; the built-in
+			// names above are already replaced, so a variable of the same name does not override them.
 			int start = 0;
 			while ((start = str.IndexOf("$(", start)) >= 0)
 			{
